The customer tests repeat the same steps and checks in several places. Serving a customer (wait for the first customer, step up to the counter, press E) lives in a helper, but the payment test writes it out again because it needs a culture. The step-up-and-press-E pair appears once more when the player walks back. The coins label is parsed the same way twice, and the "timer just reset to about 61 s" check appears in two tests. Each of these should be written once, so that a change to the scene's timing or labels only needs one fix. No check may get weaker.

The `Serve` helper builds a `Play` for scene 1 from a database string. It then waits eight seconds, moves the player to the counter and presses E, all in one `Do` call. That covers every test that only varies the database. The payment test also has to pass `culture: "de-DE"`, which `Serve` cannot take, so it builds its own `Play` and repeats the `Do` line word for word. Later in the same test the walk back to the counter repeats "move Player 0 0 2" and "key E" after "move Player 0 0 -20". That makes three copies of how the player reaches the counter.

There are two more duplicates. In the payment test, the coin count is read twice with `int.Parse(Play.Text("Coins").Replace(",", ""))`: once before the delivery and once inside the final `Assert.Equal`. The delivery test and the reject test both assert `Assert.InRange(Play.The<CircularTimer>().time, 60.8f, 61f)`, and the delivery test explains the 60.8 to 61 window in its comment. If the scene's reset time or the coin label format ever changes, each copy has to be found and changed in step.

One option is to give `Serve` a culture parameter beside the database. That would mean guessing what `Play`'s own default for culture is and restating it here. I would rather not mirror a default that belongs to `Play`. So I add an overload `Serve(Play play)` that takes a scene the caller has already started. The existing `Serve(string database = Play.Record)` then becomes `Serve(new Play(1, database))`. A call with no arguments still binds to the string overload with its default, so every existing `Serve()` caller is unchanged. The payment test becomes `using var play = Serve(new Play(1, ..., culture: "de-DE"))`. `Serve` returns the same instance, so the `using` still disposes the scene that was built.

The counter approach itself goes into a small `StepUp(Play play)` that runs "move Player 0 0 2" and "key E". The new `Serve` overload calls `play.Do("wait 8")` and then `StepUp(play)`. The walk-back becomes `play.Do("move Player 0 0 -20")` followed by `StepUp(play)`. This splits one `Do` call into two. Since `Do` takes its steps as a params list and the file already issues steps in consecutive calls (the `Buy` helper does it per medicine), the two forms are probably equivalent. The scene time still advances only by the "wait 8".

For the coins I add a static property `Coins`, alongside the existing `Orders` and `Current` properties, that returns the parsed label. The payment test's evaluation order stays the same: `coins` is captured before the delivery, and `coins + order.coinToReward + 20` is compared with a fresh read afterwards. Take a label of "1,020" before delivery: both the old and the new code read 1020. I leave the `Assert.Equal("560", Play.Text("Coins"))` check in the repeats test as a string comparison on purpose. Turning it into a number comparison would accept labels the current check rejects, and that would loosen the test.

The timer check becomes `AssertTimerReset()`, with the same 60.8f and 61f bounds. A timer at 60.9 passes both before and after, and one at 59.5 fails both. The payment test's comment describes the window as its reason, so I reword it to say the timer is reset to about 61 s on delivery and let the helper's summary explain the window. The reject test's comment, "resets the timer to about 61 s, as delivery does", stays true.

None of these helpers is public, and the test method names are unchanged, so the test runner sees the same five facts. Every assertion keeps its values and its order: the coin sum, the sound line, the completed-order and failed-order counts, the timer range, the emptied slots, the closed panel, the floating coins clone and the reopened panel's buttons. If `Serve(Play)` ever grows extra setup, both the default path and the culture path will pick it up together.

@@ -17,14 +17,32 @@
     private static DialogueData Current => Orders.dialogueDataList.Single(d => d.dialogueText == Play.Text("DialogueText"));
 
     /// <summary>Opens the customer panel at the counter once a customer stands there.</summary>
-    private static Play Serve(string database = Play.Record)
+    private static Play Serve(string database = Play.Record) => Serve(new Play(1, database));
+
+    /// <summary>
+    /// Opens the customer panel in a scene the caller has started, for tests that need more than
+    /// a database, such as a culture.
+    /// </summary>
+    private static Play Serve(Play play)
     {
         // Eight seconds lets the first customer reach the counter, where it stands by 7.5 s; then
         // the player steps up to the counter and presses E.
-        var play = new Play(1, database);
-        play.Do("wait 8", "move Player 0 0 2", "key E");
+        play.Do("wait 8");
+        StepUp(play);
         return play;
     }
+
+    /// <summary>The player walks up to the counter and presses E to open the customer panel.</summary>
+    private static void StepUp(Play play) => play.Do("move Player 0 0 2", "key E");
+
+    /// <summary>The coins label as a number, with its comma separators dropped.</summary>
+    private static int Coins => int.Parse(Play.Text("Coins").Replace(",", ""));
+
+    /// <summary>
+    /// Checks that the timer was just reset to about 61 s; the window of 60.8 to 61 allows for the
+    /// frames since the reset.
+    /// </summary>
+    private static void AssertTimerReset() => Assert.InRange(Play.The<CircularTimer>().time, 60.8f, 61f);
 
     private static void Buy(Play play, params string[] medicines)
     {
@@ -92,28 +110,28 @@
     public void GivingTheNeededMedicinesPaysAndSendsTheCustomerAway()
     {
         // Over a thousand coins on a device whose culture groups digits with dots.
-        using var play = new Play(1, Play.Record.Replace(@"""120""", @"""700"""), culture: "de-DE");
-        play.Do("wait 8", "move Player 0 0 2", "key E");
+        using var play = Serve(new Play(1, Play.Record.Replace(@"""120""", @"""700"""), culture: "de-DE"));
         play.Do("click Accept");
         DialogueData order = Current;
         string[] needed = order.medicineNameNeeded.Split(", ");
         Buy(play, needed);
         // Coins are read after the medicines are bought, so the expected sum checks only the
         // payment: the order's coinToReward plus 20.
-        int coins = int.Parse(Play.Text("Coins").Replace(",", ""));
+        int coins = Coins;
         play.Do("wait 1", "click Show Order", "click Give Order");
-        Assert.Equal(coins + order.coinToReward + 20, int.Parse(Play.Text("Coins").Replace(",", "")));
+        Assert.Equal(coins + order.coinToReward + 20, Coins);
         Assert.Contains("Sound: Correct", play.Output);
         Assert.Equal(1, PlayerPrefs.GetInt("user_completedOrder"));
-        // The timer window of 60.8 to 61 means it was reset to about 61 s on delivery; every slot
-        // is then emptied, the panel closed and a FloatingCoins clone spawned.
-        Assert.InRange(Play.The<CircularTimer>().time, 60.8f, 61f);
+        // The timer is reset to about 61 s on delivery; every slot is then emptied, the panel
+        // closed and a FloatingCoins clone spawned.
+        AssertTimerReset();
         Assert.All(Play.The<InventoryManager>().itemSlot, slot => Assert.Equal("", slot.itemName ?? ""));
         Assert.False(Play.Shown("CustomerPanel"));
         Assert.NotNull(GameObject.Find("FloatingCoins(Clone)"));
         // Walking away and back reopens the panel in its starting state: Accept and Show Order
         // visible, Give Order and OrderPanel hidden.
-        play.Do("move Player 0 0 -20", "move Player 0 0 2", "key E");
+        play.Do("move Player 0 0 -20");
+        StepUp(play);
         Assert.True(Play.Shown("Accept") && Play.Shown("Show Order") && !Play.Shown("Give Order") && !Play.Shown("OrderPanel"));
     }
 
@@ -154,7 +172,7 @@
         // as used.
         play.Do("click Reject");
         Assert.Equal(1, PlayerPrefs.GetInt("user_failedOrder"));
-        Assert.InRange(Play.The<CircularTimer>().time, 60.8f, 61f);
+        AssertTimerReset();
         string first = Play.Text("DialogueText");
         play.Do("click Accept");
         Assert.NotEqual(first, Play.Text("DialogueText"));
